Saving the Firebird aliases list throws away everything in the file that is not an alias. One added or deleted alias is enough to wipe every comment and blank line that an administrator wrote, and nothing warns about it. The file belongs to the server installation and is also edited by hand, so those notes matter. Any save should keep comments and blank lines in place between the aliases, including notes beside a deleted alias, and repeated saves must not make the file grow. New aliases go at the end. Contents and order of the list stay as they are.

The loss starts at load time. The constructor splits the text on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`, so empty lines are gone before the loop sees them. The loop then takes only lines that are not blank and do not start with '#', and it has no branch for the others. The list of `FirebirdAlias` objects is therefore the only thing that remembers the file.

`SaveToFile` makes the loss permanent. It opens the target with `FileMode.Create`, which truncates the file, and then writes one line per alias in the list. `Add` and `Delete` both call it straight away, so a single small change is enough. The class is built on the `aliases.conf` of the install path, which is a file people annotate by hand, and that makes silently dropping their notes a real cost.

Take a file with five lines: "# production", "db=x.fdb", an empty line, "# test" and "t=y.fdb". Under the present code, deleting `t` leaves a file with the alias `db` and nothing else. Adding an alias `n` for z.fdb instead leaves the three aliases `db`, `t` and `n`, with both comments and the empty line gone. With the new code, deleting `t` leaves "# production", the `db` line, the empty line and "# test". Adding `n` leaves all five lines as they stand and puts the `n` line after them.

The tempting shortcut is to put comments into the list as `FirebirdAlias` objects with a special name. I reject it because other code runs a foreach over the aliases and would suddenly meet entries that are not aliases. Counting and lookup by name would be affected as well. The public list must hold aliases only, so the extra knowledge belongs in a private field beside it. I call that field `layout`; each of its entries holds either a line of text or a reference to an alias.

Another option is to hang each comment on the alias that follows it. That goes wrong on deletion: a header at the top of the file would belong to the first alias and vanish with it. Comments after the last alias would also need a separate place. With a flat sequence of lines, no comment has an owner, so `Delete` takes only the alias's own entry out and the text around it stays. A note about a deleted database may then outlive it, but removing a person's text on a guess is worse than leaving it.

The class derives from `List<FirebirdAlias>`, so callers can sort it, insert into it or remove from it without going through `Add` or `Delete`. Today the saved order is the list order, and that has to stay true. For this reason `SaveToFile` still walks the list, not the layout. For each alias it looks up the position in the layout, first writes the text lines between the last position reached and this one, and then writes the alias. After the loop it writes whatever text remains.

If the list has been reordered, an alias can sit earlier in the layout than the point already reached. The check `position >= next` then fails and the alias is written without any text in front of it. For a file of "#1", `a`, "#2", `b`, "#3" with the list turned round to `b`, `a`, the result is "#1", "#2", `b`, `a`, "#3". The comments are no longer next to their old neighbours, but the alias order is the list's, and every comment is written exactly once. An alias put in through the base list has no position at all; `FindIndex` gives -1 for it, and it is handled the same way.

`Add` has to register a new alias at the end of the layout. Without that, a file that holds only comments would get its first alias above the header, because the remaining text is written after the loop. When the name already exists, `Add` only changes `FileName` on the object in the list, and the layout refers to that same object, so nothing else is needed. The constructor's merge of a repeated name works the same way: the later line gets no layout entry and does not come back on save, just as today.

Keeping blank lines means splitting with `StringSplitOptions.None`, and that has a trap. Text that ends in a line break produces an empty last element which is not a line of the file. If it were stored, every save would add one more blank line. The constructor therefore leaves out the last element when it is empty. A real blank line at the end still survives, because "db=x.fdb" followed by two line breaks gives two empty elements and only one is left out. An empty file gives a single empty element and ends with an empty layout.

Empty strings now reach the `IsNullOrTrimEmpty` test, which they did not before. By its name it surely returns true for them, so `line[0]` is never evaluated on an empty string, but this is worth confirming. Which lines count as aliases does not change, and neither does the line written for an alias, which still comes from `alias.ToString()`.

A copy saved through `SaveToFile` under another path also carries the comments now, which I consider right, since it is a save of the same file. One thing still has to be checked: comments may contain characters outside ASCII in an old code page, and those may not survive the round trip through the reader and writer. That is still no worse than losing the whole comment.

Tests should use a temporary file and compare its full content. They should cover deleting and adding with comments and blank lines around the aliases, adding to a file with only comments, and saving twice with identical results. They should also pin a repeated name and a reversed list, and check that the loaded list contains only aliases.

@@ -2,7 +2,8 @@
  * Reads and maintains a Firebird aliases file made of name=path lines. FirebirdAlias holds one
  * parsed line; FirebirdAliases loads the whole file into a list looked up by name, and its Add and
  * Delete rewrite the file straight away through SaveToFile, so the list and the file stay in step
- * after each change.
+ * after each change. Comments and blank lines of the loaded file never appear in the list, but they
+ * are remembered and written back between the aliases.
  */
 using System;
 using System.IO;
@@ -44,6 +45,31 @@
     public class FirebirdAliases : List<FirebirdAlias>
     {
         private string file = string.Empty;
+
+        // The lines of the file in file order, so that SaveToFile can put comments and blank lines
+        // back between the aliases. The list itself decides which aliases exist and in what order.
+        private readonly List<LayoutLine> layout = new List<LayoutLine>();
+
+        /// <summary>
+        /// One line of the file: either an alias, or a comment or blank line kept as plain text,
+        /// in which case Alias is null.
+        /// </summary>
+        private class LayoutLine
+        {
+            public readonly string Text;
+            public readonly FirebirdAlias Alias;
+
+            public LayoutLine(string text)
+            {
+                this.Text = text;
+            }
+
+            public LayoutLine(FirebirdAlias alias)
+            {
+                this.Alias = alias;
+            }
+        }
+
         public FirebirdAliases(string file)
         {
             if (!File.Exists(file))
@@ -55,12 +81,15 @@
             {
                 string text = reader.ReadToEnd();
                 reader.Close();
-                // Splitting on Environment.NewLine with empty entries removed skips blank lines;
-                // only lines whose very first character is '#' count as comments. Neither kind is
-                // kept, so SaveToFile writes back aliases only.
-                string[] lines = text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Only lines whose very first character is '#' count as comments. Comments and blank
+                // lines go into the layout as they are, so SaveToFile can write them back.
+                string[] lines = text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
 
-                foreach (String line in lines)
+                // A line break at the end of the text leaves an empty last entry that is no line of
+                // the file; keeping it would add a blank line at every save.
+                int count = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+
+                foreach (String line in lines.Take(count))
                 {
                     if ((!line.IsNullOrTrimEmpty()) && (line[0] != '#'))
                     {
@@ -69,9 +98,16 @@
                         // earlier one; base.Add is used so loading does not trigger the saving Add
                         // below.
                         if (this[alias.Name] == null)
+                        {
                             base.Add(alias);
+                            this.layout.Add(new LayoutLine(alias));
+                        }
                         else
                             this[alias.Name].FileName = alias.FileName;
+                    }
+                    else
+                    {
+                        this.layout.Add(new LayoutLine(line));
                     }
                 }
             }
@@ -88,16 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the aliases in list order, with the comments and blank lines of the loaded file
+        /// between them.
+        /// </summary>
         public void SaveToFile(string file)
         {
-            // FileMode.Create truncates an existing file, so the list replaces its whole content.
+            // FileMode.Create truncates an existing file, so its whole content is replaced.
             using (StreamWriter writer = new StreamWriter(new FileStream(file, FileMode.Create)))
             {
+                int next = 0;
                 foreach (FirebirdAlias alias in this)
                 {
+                    // An alias without a layout line, or one moved behind a later alias, is written
+                    // without text in front of it; no text line is lost or written twice.
+                    int position = this.layout.FindIndex(x => x.Alias == alias);
+                    if (position >= next)
+                    {
+                        this.WriteTextLines(writer, next, position);
+                        next = position + 1;
+                    }
                     writer.WriteLine(alias.ToString());
                 }
+                this.WriteTextLines(writer, next, this.layout.Count);
                 writer.Close();
+            }
+        }
+
+        // Writes the comments and blank lines of the layout from start up to, not including, end.
+        private void WriteTextLines(StreamWriter writer, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (this.layout[i].Alias == null)
+                    writer.WriteLine(this.layout[i].Text);
             }
         }
 
@@ -108,7 +168,11 @@
         public new void Add(FirebirdAlias alias)
         {
             if (this[alias.Name] == null)
+            {
                 base.Add(alias);
+                // At the end of the layout the new alias follows any closing comments.
+                this.layout.Add(new LayoutLine(alias));
+            }
             else
                 this[alias.Name].FileName = alias.FileName;
             this.SaveToFile(this.file);
@@ -116,9 +180,12 @@
 
         public void Delete(FirebirdAlias alias)
         {
-            if (this[alias.Name] != null)
+            FirebirdAlias existing = this[alias.Name];
+            if (existing != null)
             {
-                this.Remove(this[alias.Name]);
+                this.Remove(existing);
+                // Only the line of the alias goes; the comments around it stay in the file.
+                this.layout.RemoveAll(x => x.Alias == existing);
                 this.SaveToFile(this.file);
             }
         }
